Opening a stored condition for editing does not always show what is stored. A trigger name that the project's trigger list lacks is left out of the list without a word, and a postpone delay over 999 days, or a negative one, appears as 999 days. Saving the form, even just to change the description, can then replace the real values with what was displayed. Such trigger names should be visible, selected and marked as not in the project, and a delay the user has not touched should be saved exactly as stored, with a hint when it cannot be shown in full.

The edit form is a lossy view of the condition in two places, and both losses matter because the form's contents are what gets written back. I want a user who opens a condition to fix a typo in its description to leave its triggers and its delay alone. At present, that depends on whether the stored values happen to fit the controls.

The first loss is in BindCondition. When the stored triggers do not include "*", each name is looked up in ListBoxTriggers with FindByValue, and a null result simply means nothing happens. The comment there says as much: a stored name with no matching item is skipped. The save handler probably rebuilds the trigger names from the selected items, so a name that never becomes an item has no way to be saved again.

Take a condition whose triggers are Nightly and Weekly, in a project whose list holds only Nightly. Under the present lines Nightly is selected, Weekly is passed over, and the user sees a complete-looking form. If the save works from selected items, Weekly is gone afterwards. Under the new lines the list gains an item reading "Weekly (not in project)" whose value is plain Weekly, and it is selected like the other one.

The second loss is the delay. The present code starts from a span of 999 days and only replaces it when QueueDelay is at least zero and less than that span in minutes. A delay of 2000 days is 2880000 minutes, which fails the test, so the box shows "999" with Days. On save, Int32.TryParse accepts 999 and the stored value becomes 1438560 minutes. The user has changed nothing, yet the delay has been cut by more than half.

A fraction suffers in a different way. A stored QueueDelay of 1.5 is shown as "1.5" Minutes, because neither the day nor the hour remainder is zero. Int32.TryParse rejects that text, so the value cannot come back through the normal path. The range validator probably refuses it before the handler matters, but the handler should still treat the untouched text as the stored value.

For triggers, I add the missing name as a real list item rather than merging unknown names back in at save time. Merging would keep the data but hide it, and the user would have no means of dropping a dead name. With an item in the list, deselecting it is the way to remove it, and leaving it selected is the way to keep it. The suffix lives only in the item's text, so the value handed on is the bare trigger name.

The added item is created on first load, together with the bound ones, so it should survive a postback by the same view state that keeps the rest of the list. I have to check that the list box does not have view state turned off, though in that case the bound items would be lost as well. Missing names go to the end of the list, so the order of names may differ from the stored order; the set of names is what I aim to keep.

For the delay, I considered raising the 999 day limit. That only moves the edge, it does nothing for negative or fractional values, and the range validator probably has its own bound that would have to move too. Storing the original delay in a hidden field is another option, but it would give the page a second copy to keep in step with the condition it reads anyway.

Instead I compare. Before the stored action or delay is overwritten, the save asks how the stored delay would be shown and whether the text box and the unit list still say exactly that. If they do, QueueDelay is left alone. If either differs, the existing parsing runs as before. This needs one shared description of a delay, so the choice between days, hours and minutes moves out of BindCondition into DescribeDelay, which both sides use.

Timing is the delicate part. The comparison must read the stored Action, because a delay was only displayed if the condition was already set to Queue, and the handler sets Action to Queue in the same block. So keepStoredDelay is computed above that assignment. A condition stored as Discard and switched to postpone has its typed delay parsed, even if the typed text happens to match a leftover QueueDelay. A new condition never takes the new path, since the check also requires IsEditing.

I make the upper bound inclusive in CanShowDelay, where the present comparison is strictly less than. For exactly 1438560 minutes both forms display "999" Days, so the visible result is the same. The difference matters only for the new tooltip on TextBoxDelay, which should not claim that a stored delay of exactly 999 days cannot be shown in full.

One awkward case remains. Someone whose stored delay is 2000 days and who really wants 999 days cannot get there by leaving the box as it is, because that now means keep. The tooltip states that rule. They can enter 23976 hours if the validator allows it, or save a smaller value first. I accept this, since silently shortening a delay is the worse failure of the two.

The rest of the flow stays put. The project page sends users here with only a project name, and an existing page test requests the page in the same form, so both open the create form, where neither the stored triggers nor the stored delay come into play. Ordinary delays also come out as before: 2880 minutes is shown as "2" Days, and an untouched save leaves 2880, the figure that parsing would give.

Tests should pin down the round trip. A condition with an absent trigger name should render a selected item whose value is the bare name, and saving should keep it, while deselecting it should drop it. A queued delay of 2880000 minutes should survive a save that changes only the description, and changing the box to 10 Days should store 14400. A Discard condition switched to postpone with "2" Hours should store 120.

@@ -5,7 +5,9 @@
  * editing. On every request it loads the type-specific user control into
  * PlaceHolderConditionControl, so ButtonSave_Click can find that control and have it write its own
  * fields. Scope, action and delay are mapped between the radio buttons and the condition's
- * Triggers, Scope, Action and QueueDelay.
+ * Triggers, Scope, Action and QueueDelay. Stored values the form cannot show as they are survive
+ * an edit: trigger names missing from the project are listed and marked, and a delay the user
+ * leaves as displayed is not written back.
  */
 using System;
 using System.Web;
@@ -26,6 +28,11 @@
 	public partial class ConditionEdit : Classes.ProjectPage
 	{
 		/// <summary>
+		/// The longest delay, in days, that the form shows. Longer delays are displayed as this one.
+		/// </summary>
+		private const int LongestShownDelayDays = 999;
+
+		/// <summary>
 		/// Loads the page and prepares controls for action.
 		/// </summary>
 		protected void Page_Load(object sender, EventArgs e)
@@ -143,8 +150,8 @@
 			}
 			else
 			{
-				// Only listed trigger names are marked; a stored name with no matching item is
-				// skipped.
+				// Every stored trigger name ends up selected; one with no matching item gets an
+				// item of its own.
 				RadioButtonSelectedTriggers.Checked = true;
 				RadioButtonAllTriggers.Checked = false;
 				
@@ -152,10 +159,14 @@
 				foreach (string triggerName in condition.Triggers)
 				{
 					ListItem item = ListBoxTriggers.Items.FindByValue(triggerName);
-					if (item != null)
+					if (item == null)
 					{
-						item.Selected = true;
+						// Only the text carries the mark. The value stays the bare name, so the
+						// user can keep the trigger or deselect it to drop it.
+						item = new ListItem(String.Format("{0} (not in project)", triggerName), triggerName);
+						ListBoxTriggers.Items.Add(item);
 					}
+					item.Selected = true;
 				}
 			}
 			
@@ -169,29 +180,15 @@
 					RadioButtonIgnore.Checked = false;
 					RadioButtonPostpone.Checked = true;
 
-					// The delay might be too long to be displayed in full, use a simplified version if that is the case
-					TimeSpan timespan = TimeSpan.FromDays(999);
-					if (condition.QueueDelay >= 0 && condition.QueueDelay < timespan.TotalMinutes)
+					string delayText;
+					string delayUnit;
+					DescribeDelay(condition.QueueDelay, out delayText, out delayUnit);
+					TextBoxDelay.Text = delayText;
+					DropDownListUnits.SelectedIndex = DropDownListUnits.Items.IndexOf(DropDownListUnits.Items.FindByText(delayUnit));
+
+					if (!CanShowDelay(condition.QueueDelay))
 					{
-						timespan = TimeSpan.FromMinutes(condition.QueueDelay);
-					}
-				
-					// The largest whole unit is chosen: 2880 minutes gives "2" Days, 120 gives "2"
-					// Hours, 90 gives "90" Minutes.
-					if ((timespan.TotalMinutes % 1440) == 0)
-					{
-						TextBoxDelay.Text = timespan.TotalDays.ToString();
-						DropDownListUnits.SelectedIndex = DropDownListUnits.Items.IndexOf(DropDownListUnits.Items.FindByText("Days"));
-					}
-					else if ((timespan.TotalMinutes % 60) == 0)
-					{
-						TextBoxDelay.Text = timespan.TotalHours.ToString();
-						DropDownListUnits.SelectedIndex = DropDownListUnits.Items.IndexOf(DropDownListUnits.Items.FindByText("Hours"));
-					}
-					else
-					{
-                        TextBoxDelay.Text = timespan.TotalMinutes.ToString();
-						DropDownListUnits.SelectedIndex = DropDownListUnits.Items.IndexOf(DropDownListUnits.Items.FindByText("Minutes"));
+						TextBoxDelay.ToolTip = "The stored delay cannot be shown in full. It is kept unless this value or its unit is changed.";
 					}
 					break;
 			}
@@ -210,6 +207,67 @@
             {
                 control.LoadValues(condition);
             }
+		}
+
+		/// <summary>
+		/// Tells whether the form can show a stored delay without replacing it.
+		/// </summary>
+		/// <param name="queueDelay">The delay in minutes.</param>
+		private static bool CanShowDelay(double queueDelay)
+		{
+			return queueDelay >= 0 && queueDelay <= TimeSpan.FromDays(LongestShownDelayDays).TotalMinutes;
+		}
+
+		/// <summary>
+		/// Works out the text and the unit under which the form shows a stored delay.
+		/// </summary>
+		/// <param name="queueDelay">The delay in minutes.</param>
+		/// <param name="text">The text for the delay box.</param>
+		/// <param name="unit">The text of the matching unit item.</param>
+		private static void DescribeDelay(double queueDelay, out string text, out string unit)
+		{
+			// The delay might be too long to be displayed in full, use a simplified version if that is the case
+			TimeSpan timespan = TimeSpan.FromDays(LongestShownDelayDays);
+			if (CanShowDelay(queueDelay))
+			{
+				timespan = TimeSpan.FromMinutes(queueDelay);
+			}
+
+			// The largest whole unit is chosen: 2880 minutes gives "2" Days, 120 gives "2"
+			// Hours, 90 gives "90" Minutes.
+			if ((timespan.TotalMinutes % 1440) == 0)
+			{
+				text = timespan.TotalDays.ToString();
+				unit = "Days";
+			}
+			else if ((timespan.TotalMinutes % 60) == 0)
+			{
+				text = timespan.TotalHours.ToString();
+				unit = "Hours";
+			}
+			else
+			{
+				text = timespan.TotalMinutes.ToString();
+				unit = "Minutes";
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the delay fields still hold what the form shows for the stored condition.
+		/// </summary>
+		/// <param name="condition">The condition as stored, before the form is applied to it.</param>
+		private bool IsDelayAsShown(ConditionDef condition)
+		{
+			// A delay is only displayed for a condition that already postpones.
+			if (condition.Action != ConditionAction.Queue)
+			{
+				return false;
+			}
+
+			string text;
+			string unit;
+			DescribeDelay(condition.QueueDelay, out text, out unit);
+			return String.Equals(TextBoxDelay.Text.Trim(), text) && String.Equals(DropDownListUnits.SelectedItem.Text, unit);
 		}
 
 		/// <summary>
@@ -375,12 +433,20 @@
 			// Behaviour
 			if (RadioButtonPostpone.Checked)
 			{
+				// This looks at the stored Action, so it has to come before Action is set.
+				bool keepStoredDelay = IsEditing && IsDelayAsShown(condition);
+
 				condition.Action = Conditions.ConditionAction.Queue;
 
 				int delay;
 				// The delay is stored in minutes: 2 Days gives 2880, 3 Hours gives 180; any other
 				// unit is read as minutes.
-				if (Int32.TryParse(TextBoxDelay.Text, out delay))
+				if (keepStoredDelay)
+				{
+					// The user left the delay alone. QueueDelay keeps its stored value, which the
+					// form may have shown only roughly.
+				}
+				else if (Int32.TryParse(TextBoxDelay.Text, out delay))
 				{				
 					if (String.Equals(DropDownListUnits.SelectedItem.Text, "Days"))
 					{
